When a view model is disabled, its tooltip keeps the same heading and description it has when enabled, so a greyed-out item never tells the user why it is unavailable. A model should be able to carry separate tooltip texts for the disabled state, set through ToolTipDisabledHeading and ToolTipDisabledDescription. While the model is disabled, each of these that has text should appear through the existing ToolTipHeading and ToolTipDescription, count towards ToolTipEnabled, and reach bound views whenever IsEnabled changes. Models that set neither must behave exactly as they do today.

The tooltip part of this model holds one heading, one description and one flag, and none of them knows anything about the enabled state. The ToolTipHeading and ToolTipDescription getters hand back their fields as stored. A model that goes from enabled to disabled therefore shows the same hint as before, although that is the moment when the user most wants to know what has to happen before the item works again.

A derived model can work around this today by rewriting ToolTipDescription each time it disables itself and restoring the old text afterwards. That means remembering the normal text somewhere else and repeating the swap in every model that wants it. IsEnabled and the tooltip texts already live together in this class, so the choice between two texts belongs here, once.

I want two extra properties, ToolTipDisabledHeading and ToolTipDisabledDescription, both empty by default. While the model is disabled, a disabled text that has content takes the place of its ordinary counterpart in what ToolTipHeading and ToolTipDescription report. The ordinary texts stay in their own fields, so enabling the model brings them back without anyone restoring them.

The alternative is to leave the two existing getters alone and offer new combined properties for views to bind to. That keeps a setter and its getter strictly symmetrical, but every tooltip template would have to move to the new names before the feature did anything. Views probably bind to ToolTipHeading and ToolTipDescription already, so reporting the effective text there is the more useful choice. The price is that ToolTipDescription can read back something other than what was last assigned, but only while the model is disabled and only if it has opted in with a disabled text. I state that in a comment at each getter.

The two texts fall back independently. Take a heading of "Delete", a description of "Removes the selected row" and a disabled description of "Select a row first", with no disabled heading. Today, once IsEnabled is false, the description still reads "Removes the selected row", and there is nowhere to put the other sentence. With the new getters the heading stays "Delete" and the description reads "Select a row first". Setting IsEnabled back to true returns the first description. Requiring both disabled texts together would force people to repeat the heading for nothing.

ToolTipEnabled needs no new condition. Its getter tests ToolTipHeading and ToolTipDescription through the properties, not the fields, so it sees whichever texts apply at that moment. Consider a model with no ordinary texts and only the disabled description "Select a row first". At present such a model has no text at all and ToolTipEnabled is false in both states. Afterwards it is false while enabled, since both effective texts are empty, and true while disabled, as long as the flag keeps its initial value of true. The comment there should say that the texts it looks at depend on the enabled state.

I keep the flag as the final word. If someone has set ToolTipEnabled to false, the getter still ends by returning that flag, so a disabled text does not force the tooltip open. Overriding an explicit switch-off would surprise whoever turned it off.

Reading the right value is only half of the job, because a bound view reads again only when it is told to. The IsEnabled setter raises IsEnabled and then goes on to the visibility step, with nothing about the tooltip in between. I add the tooltip notifications directly after the IsEnabled one. ToolTipHeading is raised if a disabled heading has text, ToolTipDescription if a disabled description has text, and ToolTipEnabled if either does. In the "Delete" example a change of IsEnabled therefore raises IsEnabled, ToolTipDescription and ToolTipEnabled before visibility is handled.

Those notifications are conditional on purpose. Raising all three on every enabled change would be simpler, but models without disabled texts would then send events they do not send now, and a handler that counts or reacts to property names would notice. This base is shared by the grid, label, pop-up, tab page, toolbar and window models, among others, so an unconditional change would reach all of them for no benefit. With the condition, a model that never sets the new properties keeps its present sequence.

The disabled texts can also change while the model is already disabled, for instance when the reason moves from "Select a row first" to "The row is locked". Their setters raise their own name first, and then, if the model is disabled, the name of the ordinary property whose reported value may have moved, along with ToolTipEnabled. Here I do not look at whether the new text has content, because clearing it while disabled also changes what is shown: the ordinary text comes back and the view has to hear about it. While the model is enabled, only the disabled property's own name is raised.

Blank content counts as no text. I use String.IsNullOrWhiteSpace, the same test ToolTipEnabled applies to its texts, so null, an empty string and a run of spaces all fall back to the ordinary text. Without that, a disabled description of a single space would blank out a perfectly good description.

IsEnabled is virtual, and the helper that picks the text tests the disabled text before it asks for IsEnabled. For a model without disabled texts the tooltip getters therefore do not start calling an overridden IsEnabled getter. An override that delegates to the base setter gets the notifications as well. One that replaces the setter entirely would have to raise the tooltip names itself, and whether any derived model does that still has to be checked.

The ordinary ToolTipDescription setter finishes by raising its own name, and I leave that as it is. Assigning it while a disabled description is in force stores the text and raises the name even though the reported value does not move; a view then merely reads the same value again. Separately, WPF does not show tooltips on disabled controls unless ToolTipService.ShowOnDisabled is set, so views that want the new texts probably need that attached property where it is missing. That is a matter for the XAML, not for this model.

Tests should pin the fallback for each text on its own, the return of the ordinary text on enabling, and a blank disabled text being ignored. They should check that ToolTipEnabled flips with IsEnabled when only a disabled text exists, and that it stays false when the flag is false. On the notification side, they should record the names raised by an IsEnabled change with and without disabled texts, and by setting and clearing a disabled text in both states. The case with no disabled texts matters most, because it protects every existing model.

@@ -4,7 +4,8 @@
  * IsVisible assignment is kept separately as an override, which is the value reported when hiding
  * on disable is off. Each setter notifies through FirePropertyChanged, which catches exceptions
  * thrown by handlers. The frame is always created by BasicFrameFactory on first access, and the
- * constructor's frame is handed to it through UpdateClass.
+ * constructor's frame is handed to it through UpdateClass. Separate tooltip texts can be given for
+ * the disabled state; while the model is disabled they are reported in place of the ordinary ones.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
         bool _toolTipEnabled = true;
         string _toolTipHeading = "";
         string _toolTipDescription = "";
+        // Shown instead of the texts above while the model is disabled; blank means no replacement.
+        string _toolTipDisabledHeading = "";
+        string _toolTipDisabledDescription = "";
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual bool IsEnabled
         {
@@ -61,6 +65,8 @@
                     return;
                 this._isEnabled = value;
                 this.FirePropertyChanged("IsEnabled");
+                // The reported tooltip depends on the enabled state once disabled texts are set.
+                this.FireToolTipForEnabledChange();
                 if (!value && this.HideIfDisabled)
                 {
                     SetIsVisible(false, false);
@@ -136,7 +142,9 @@
             get
             {
                 // A tooltip with neither heading nor description text reports as disabled,
-                // whatever the flag holds.
+                // whatever the flag holds. The texts checked are the ones reported for the current
+                // enabled state, so a model with only disabled texts has a tooltip only while it
+                // is disabled.
                 if (String.IsNullOrWhiteSpace(ToolTipHeading) && String.IsNullOrWhiteSpace(ToolTipDescription))
                     return false;
                 return _toolTipEnabled;
@@ -151,7 +159,8 @@
         {
             get
             {
-                return _toolTipHeading;
+                // May differ from the last assigned heading while the model is disabled.
+                return SelectToolTipText(_toolTipHeading, _toolTipDisabledHeading);
             }
             set
             {
@@ -163,12 +172,81 @@
         {
             get
             {
-                return _toolTipDescription;
+                // May differ from the last assigned description while the model is disabled.
+                return SelectToolTipText(_toolTipDescription, _toolTipDisabledDescription);
             }
             set
             {
                 _toolTipDescription = value;
                 FirePropertyChanged("ToolTipDescription");
+            }
+        }
+        // Heading that ToolTipHeading reports while the model is disabled. Left blank, the ordinary
+        // heading is kept.
+        public string ToolTipDisabledHeading
+        {
+            get
+            {
+                return _toolTipDisabledHeading;
+            }
+            set
+            {
+                _toolTipDisabledHeading = value;
+                FirePropertyChanged("ToolTipDisabledHeading");
+                FireToolTipIfDisabled("ToolTipHeading");
+            }
+        }
+        // Description that ToolTipDescription reports while the model is disabled, typically the
+        // reason why it is unavailable. Left blank, the ordinary description is kept.
+        public string ToolTipDisabledDescription
+        {
+            get
+            {
+                return _toolTipDisabledDescription;
+            }
+            set
+            {
+                _toolTipDisabledDescription = value;
+                FirePropertyChanged("ToolTipDisabledDescription");
+                FireToolTipIfDisabled("ToolTipDescription");
+            }
+        }
+        private string SelectToolTipText(string text, string disabledText)
+        {
+            // The disabled text is tested first, so IsEnabled, which can be overridden, is only
+            // read for models that have one.
+            if (!String.IsNullOrWhiteSpace(disabledText) && !IsEnabled)
+            {
+                return disabledText;
+            }
+            return text;
+        }
+        private void FireToolTipIfDisabled(string shownPropertyName)
+        {
+            // While the model is enabled, the disabled texts don't affect what is reported. While it
+            // is disabled, even clearing one matters, as the ordinary text comes back.
+            if (IsEnabled)
+                return;
+            FirePropertyChanged(shownPropertyName);
+            FirePropertyChanged("ToolTipEnabled");
+        }
+        private void FireToolTipForEnabledChange()
+        {
+            // Only texts that have a disabled replacement are affected by the enabled state. Models
+            // without any raise nothing here.
+            bool hasDisabledHeading = !String.IsNullOrWhiteSpace(_toolTipDisabledHeading);
+            bool hasDisabledDescription = !String.IsNullOrWhiteSpace(_toolTipDisabledDescription);
+            if (hasDisabledHeading)
+            {
+                FirePropertyChanged("ToolTipHeading");
+            }
+            if (hasDisabledDescription)
+            {
+                FirePropertyChanged("ToolTipDescription");
+            }
+            if (hasDisabledHeading || hasDisabledDescription)
+            {
+                FirePropertyChanged("ToolTipEnabled");
             }
         }
         protected void FirePropertyChanged(string propertyName)
